The oriented box spells out the same arithmetic once per axis: halving a dimension, rotating the offset into the box's frame, and testing against the two faces. The copies differ only in an index or a letter, so a slip in one is easy to miss. Each rule should be stated once, with every membership answer, including points on a face and NaN coordinates, staying exactly as it is.

Three rules in this struct are each written out for X, Y and Z. From halves each dimension through X87Single on one very long line. The membership test then builds rx, ry and rz from three sums that differ only in their frame indices: 6, 3, 0, then 7, 4, 1, then 8, 5, 2. The return line closes with six negated comparisons, the three upper faces first and the three lower ones after, so the two halves of one axis's test sit apart. A mistyped index or a missed minus sign would still compile, and some mistyped indices would only show up for some orientations.

I want one statement of each rule. The index pattern is regular: for axis 0, 1 or 2 the entries are 6, 3 and 0 plus the axis, which is one column of the frame. I make that sum a local function, because it can use dx, dy, dz and frame where they already are instead of taking five parameters. It also leaves the types of the offsets inferred, as they are today. A loop over the axes would need the half-extents by index, and they are held as X, Y and Z, so three calls read better. Halving and the face test need nothing from the instance, so they become small private static functions.

The arithmetic itself has to stay put. The terms are added in the order dz, dy, dx, and the result is narrowed with .F only after the whole sum; reordering or narrowing earlier could alter the rounding and move a point across a face. The comparisons must also stay negated. Rewriting them as coordinate <= half looks tidier but gives false for NaN, where the present form lets it pass. The comment explaining this moves to the face test, where the rule now lives.

Take dimensions of 4, 2 and 6, which give half-extents of 2, 1 and 3, with an unrotated frame. An offset of (2, 0.5, -3) lies on two faces: 2 > 2 and -3 > -3 are both false, so the answer is true before and after. An offset of (2, 1.5, 0) fails because 1.5 > 1, so both forms give false. If the X offset is NaN, it spreads through every sum, no comparison holds, and both forms return true. The one difference is that a later axis is no longer computed once an earlier one has failed, which changes no result.

The area tasks build the box from their position, orientation and dimensions and ask about a point at their current position; the signatures they use stay the same. A test should pin points on each of the six faces, points just beyond them, a NaN coordinate, and a box with three distinct non-zero angles, since only a rotated frame would expose a row taken for a column.

@@ -13,8 +13,12 @@
 
     public Vector3d Centre { get; private set; }
 
-    // The half-extents are taken in the engine's x87 arithmetic.
-    public static Igi2OrientedBox From(Vector3d centre, Vector3f angles, Vector3f dimensions) => new() { Centre = centre, _frame = EngineEuler.Rotation(angles.X, angles.Y, angles.Z), _half = new(((X87Single)dimensions.X * (X87Single)0.5).F, ((X87Single)dimensions.Y * (X87Single)0.5).F, ((X87Single)dimensions.Z * (X87Single)0.5).F) };
+    public static Igi2OrientedBox From(Vector3d centre, Vector3f angles, Vector3f dimensions) => new()
+    {
+        Centre = centre,
+        _frame = EngineEuler.Rotation(angles.X, angles.Y, angles.Z),
+        _half = new(HalfExtent(dimensions.X), HalfExtent(dimensions.Y), HalfExtent(dimensions.Z)),
+    };
 
     /// <summary>Membership in the box at its own centre: the offset rotated by the box's angles.</summary>
     public readonly bool IsInside(Vector3d point) => IsInside(point, Centre);
@@ -28,17 +32,20 @@
         var dy = (X87Single)point.Y - (X87Single)centre.Y;
         var dz = (X87Single)point.Z - (X87Single)centre.Z;
 
-        // Each term takes a column of the frame, so the offset is multiplied by the transposed
+        // Each axis takes its own column of the frame, so the offset is multiplied by the transposed
         // rotation and lands in the box's local axes.
-        var rx = (dz * (X87Single)frame[6] + dy * (X87Single)frame[3] + dx * (X87Single)frame[0]).F;
-        var ry = (dz * (X87Single)frame[7] + dy * (X87Single)frame[4] + dx * (X87Single)frame[1]).F;
-        var rz = (dz * (X87Single)frame[8] + dy * (X87Single)frame[5] + dx * (X87Single)frame[2]).F;
+        float Along(int axis) => (dz * (X87Single)frame[6 + axis] + dy * (X87Single)frame[3 + axis] + dx * (X87Single)frame[axis]).F;
 
-        // Written as negated comparisons so that a point exactly on a face counts as inside, and a
-        // NaN coordinate also passes every test.
-        return !(rx > _half.X) && !(ry > _half.Y) && !(rz > _half.Z) && !(-_half.X > rx) && !(-_half.Y > ry) && !(-_half.Z > rz);
+        return IsWithin(Along(0), _half.X) && IsWithin(Along(1), _half.Y) && IsWithin(Along(2), _half.Z);
     }
 
     // The rotation at angles (0, 0, 0), the frame of a default box, which has none of its own.
     private static readonly float[] Identity = EngineEuler.Rotation(0, 0, 0);
+
+    // Half of a dimension, taken in the engine's x87 arithmetic.
+    private static float HalfExtent(float dimension) => ((X87Single)dimension * (X87Single)0.5).F;
+
+    // Written as negated comparisons so that a coordinate exactly on a face counts as inside, and a
+    // NaN coordinate also passes.
+    private static bool IsWithin(float coordinate, float half) => !(coordinate > half) && !(-half > coordinate);
 }
